Stopping a Blinker during its "on" phase leaves whatever it drives switched on. The pending "off" step is dropped, so action(false) never runs and a blinking indicator can stay lit indefinitely. Callers need a way to stop the blinker and be sure it ends in the off state. They also need to be able to ask whether it is currently on. Plain Stop must behave exactly as it does now.

Each Blinker cycle calls action(true) right away. After DelayOn, a scheduled step calls action(false), but only if Running is still true and the captured gen still equals generation. Stop sets Running to false and increments generation, so any pending off step fails that check. With the default 400 ms on and 900 ms off, a Stop at 200 ms means action(true) has already run at 0 ms. The off step at 400 ms is then dropped, so action(false) is never called. For a caller that drives a light or a highlight, that leaves it on. The class also does not record which phase it is in, so the caller cannot work out whether to reset it by hand.

I want the blinker to track its own phase and expose it. I'll add a public read-only IsOn that becomes true just before action(true) and false just before action(false) inside the existing guarded branches. Stop then takes an optional switchOff argument. When it is true and IsOn is set, Stop clears IsOn and calls action(false) itself, after Running and generation have already been changed. Because of that order, the pending off step is still dropped as before, and action(false) is not called twice. One alternative is to let the stale off step run anyway after a Stop. That would delay the reset by up to DelayOn. It would also clash with the generation guard, which exists precisely to keep stale callbacks silent. Another alternative is to always switch off in Stop, but that changes what existing callers get. The optional parameter defaults to false, so every existing Stop() call compiles and behaves as before.

Under the new lines, the default blinker stopped with Stop(true) at 200 ms calls action(false) immediately and IsOn becomes false. The off step at 400 ms sees gen != generation and does nothing. Stop(true) at 600 ms falls in the off phase, where IsOn is already false, so nothing extra is called. Plain Stop() at 200 ms gives today's result: no action(false), and IsOn remains true, which correctly reports that the target is still on.

Edge cases are mild. A second Stop(true) finds IsOn false and does nothing. Stop(true) on a blinker that never ran does nothing either. A DoBlink after a plain Stop sets IsOn to true again on the next action(true), which matches reality. The Stop doc comment should say why the option exists. The comment about the off timer being scheduled after a failed check stays true.

A test should use short delays and stop during the on phase. It should assert that action(false) is called exactly once with switchOff and never without it. It should also check that IsOn follows the last value passed to the action, and that stopping during the off phase with switchOff adds no call.

@@ -21,6 +21,10 @@
             private int generation;
             public bool Running { get; private set; }
             public bool Stopped { get; private set; }
+            /// <summary>
+            /// True between an action(true) call and the matching action(false) call.
+            /// </summary>
+            public bool IsOn { get; private set; }
 
             public Blinker(int delayOnMillisecond, int delayOffMillisecond, Action<bool> action)
             {
@@ -61,12 +65,14 @@
                 int gen = generation;
                 if (Running)
                 {
+                    IsOn = true;
                     action.Invoke(true);
                 }
                 AppEngine.AsyncAction(DelayOn, () =>
                 {
                     if (Running && gen == generation)
                     {
+                        IsOn = false;
                         action.Invoke(false);
                     }
                     // The off timer is scheduled even when the check above failed. Its own check
@@ -81,10 +87,20 @@
                 });
             }
 
-            public void Stop()
+            /// <summary>
+            /// A Stop during the on phase normally leaves the target on, because the pending off
+            /// step is dropped by the generation check. Pass switchOff to call action(false) right
+            /// away in that case; it is not called when the blinker is already off.
+            /// </summary>
+            public void Stop(bool switchOff = false)
             {
                 Running = false;
                 generation++;
+                if (switchOff && IsOn)
+                {
+                    IsOn = false;
+                    action.Invoke(false);
+                }
             }
         }
 
